Every colour in ChartSettings is spelled out three times: once as a brush with its default, once as a public property, and once more where it is matched to the name it is stored under. Adding or changing a colour means touching all three, and a colour forgotten in the last one would still show and be editable but would silently never be saved or loaded. Please simplify this so a colour's default and its stored name are stated together, once. The public properties, default colours, stored names and their order must stay as they are.

Each of the eleven chart colours currently lives in three lists. There is a readonly field that creates the brush with its default, a property that returns the field, and an entry in the private Brushes dictionary that pairs the field with its element name. The default and the stored name are two facts about the same colour, yet they sit in separate lists with the properties between them.

The weak link is the third list. If someone adds a field and a property but forgets the dictionary entry, everything compiles and the colour works on screen. Read and Write only loop over the dictionary, though, so that colour is neither stored nor restored, and nothing signals it. The dictionary getter also builds a fresh dictionary on every access, and it needs a comment to explain why setting a colour through a temporary dictionary still reaches the right brush.

I want the dictionary to own the brushes. A readonly _brushes field, initialised in place, holds each brush under its element name with its default colour, and each property returns the entry for its name. The eleven separate fields and the computed dictionary then have no reason to exist. A colour takes one entry and one property, and a property cannot work unless the entry that gets it stored is there too.

The obvious alternative is auto-properties with private setters, filled in a constructor that also registers each brush by name. That would state each name only once, but it gives up the readonly declaration and needs a registration helper. It also creates the brushes in the constructor body, after the base constructor has run, whereas field initialisers run before it. SettingsBase probably does not read anything while it is being constructed, but keeping an initialiser means I need not depend on that. Building the existing dictionary once and keeping the fields would save allocations and leave all three lists standing.

The cost of my choice is that a name appears both in the entry and in the property, as a string. A misspelt name in a property compiles and throws a KeyNotFoundException when that property is read. I accept that, because it fails loudly at the first use, where today's omission is silent. ChartPropertiesWindow pairs a picker with each of the eleven brush properties, so a mismatch would probably surface as soon as that window is used.

The names need care because they do not all match the property names. GridBrush is stored as "Grid", PositiveBarBorderBrush as "PositiveBarBorder", and PriceLineTextBrush as "PriceLineText", while Background and Foreground carry no suffix at all. Saved charts rest on these strings, so I take them over exactly from the present dictionary. I also keep the entries in the same sequence. Both versions fill a dictionary in that sequence and never remove from it, so Write gives its colour elements in the same order as now.

Brush identity matters as much as the colour values. The existing comment promises that anyone already holding a brush sees a new colour without any property changing. With the dictionary created once per ChartSettings and its entries never reassigned, a property returns the same instance each time, and Read sets the colour on that very instance. The field must therefore be an instance member and not static, or all charts would share their colours.

Take a section containing a Grid element with the text #FF112233 and no Background element. Today the loop passes _gridBrush to ReadColor with that element, so GridBrush ends up with that colour, while the Background brush is passed a missing element and stays white. Under the new lines the loop passes the brush held under "Grid", which is the one GridBrush returns, and Background again stays white. In the other direction, an untouched PositiveBarBrush is written as a PositiveBar element with the text "#FF008000" both before and after.

A few comments have to follow. The opening description names the Brushes dictionary as a thing that pairs brushes with names, so it should speak of _brushes holding them. The summary above the fields calls the brushes readonly, which would now describe the dictionary, so it should say what the keys are and keep the promise that brushes are never replaced. The remark about a new dictionary on each get goes away with the getter. In Read and Write only the name of what they loop over changes.

A test should pin the mapping in both directions. It would give each of the eleven properties a distinct colour, store the settings, check that each colour sits under its own element name, load them into a fresh ChartSettings and compare property by property, which catches two swapped names that a count would miss. It should also check the exact element names and their order, the default of every colour on a new object, and that a brush taken before loading is the same instance afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds one chart's eleven colours and three on/off options and stores them as one XML section
- * through SettingsBase. The private Brushes dictionary pairs each brush with the element name it
+ * through SettingsBase. The private _brushes dictionary holds each brush by the element name it
  * is stored under, so Read and Write use the same names. Read changes the colours of the existing
  * brushes and leaves any colour the section lacks at its default. The three options go through
  * SetValue, so changing them raises PropertyChanged.
@@ -19,20 +19,24 @@
     public class ChartSettings : SettingsBase
     {
         /// <summary>
-        /// The brushes are readonly and are never replaced: Read sets their Color, so whoever
+        /// The brushes by the element names they are stored under, each with its default colour.
+        /// They are never replaced: Read sets their Color, so whoever
         /// already holds a brush from a property sees the new colour without any property changing.
         /// </summary>
-        private readonly SolidColorBrush _background = new SolidColorBrush(Colors.White);
-        private readonly SolidColorBrush _foreground = new SolidColorBrush(Colors.Black);
-        private readonly SolidColorBrush _gridBrush = new SolidColorBrush(Colors.LightGray);
-        private readonly SolidColorBrush _positiveBarBrush = new SolidColorBrush(Colors.Green);
-        private readonly SolidColorBrush _negativeBarBrush = new SolidColorBrush(Colors.Red);
-        private readonly SolidColorBrush _positiveBarBorderBrush = new SolidColorBrush(Colors.DarkGreen);
-        private readonly SolidColorBrush _negativeBarBorderBrush = new SolidColorBrush(Colors.DarkRed);
-        private readonly SolidColorBrush _priceLineBrush = new SolidColorBrush(Colors.Gray);
-        private readonly SolidColorBrush _priceLineTextBrush = new SolidColorBrush(Colors.Black);
-        private readonly SolidColorBrush _tradeLineBrush = new SolidColorBrush(Colors.Blue);
-        private readonly SolidColorBrush _tradeLineTextBrush = new SolidColorBrush(Colors.Blue);
+        private readonly Dictionary<string, SolidColorBrush> _brushes = new Dictionary<string, SolidColorBrush>
+        {
+            { "Background", new SolidColorBrush(Colors.White) },
+            { "Foreground", new SolidColorBrush(Colors.Black) },
+            { "Grid", new SolidColorBrush(Colors.LightGray) },
+            { "PositiveBar", new SolidColorBrush(Colors.Green) },
+            { "NegativeBar", new SolidColorBrush(Colors.Red) },
+            { "PositiveBarBorder", new SolidColorBrush(Colors.DarkGreen) },
+            { "NegativeBarBorder", new SolidColorBrush(Colors.DarkRed) },
+            { "PriceLine", new SolidColorBrush(Colors.Gray) },
+            { "PriceLineText", new SolidColorBrush(Colors.Black) },
+            { "TradeLine", new SolidColorBrush(Colors.Blue) },
+            { "TradeLineText", new SolidColorBrush(Colors.Blue) }
+        };
         /// <summary>
         /// These defaults stay when the stored section has no element for the option.
         /// </summary>
@@ -40,17 +44,17 @@
         private bool _showScroller = true;
         private bool _autoScroll = true;
 
-        public SolidColorBrush Background { get { return _background; } }
-        public SolidColorBrush Foreground { get { return _foreground; } }
-        public SolidColorBrush GridBrush { get { return _gridBrush; } }
-        public SolidColorBrush PositiveBarBrush { get { return _positiveBarBrush; } }
-        public SolidColorBrush NegativeBarBrush { get { return _negativeBarBrush; } }
-        public SolidColorBrush PositiveBarBorderBrush { get { return _positiveBarBorderBrush; } }
-        public SolidColorBrush NegativeBarBorderBrush { get { return _negativeBarBorderBrush; } }
-        public SolidColorBrush PriceLineBrush { get { return _priceLineBrush; } }
-        public SolidColorBrush PriceLineTextBrush { get { return _priceLineTextBrush; } }
-        public SolidColorBrush TradeLineBrush { get { return _tradeLineBrush; } }
-        public SolidColorBrush TradeLineTextBrush { get { return _tradeLineTextBrush; } }
+        public SolidColorBrush Background { get { return _brushes["Background"]; } }
+        public SolidColorBrush Foreground { get { return _brushes["Foreground"]; } }
+        public SolidColorBrush GridBrush { get { return _brushes["Grid"]; } }
+        public SolidColorBrush PositiveBarBrush { get { return _brushes["PositiveBar"]; } }
+        public SolidColorBrush NegativeBarBrush { get { return _brushes["NegativeBar"]; } }
+        public SolidColorBrush PositiveBarBorderBrush { get { return _brushes["PositiveBarBorder"]; } }
+        public SolidColorBrush NegativeBarBorderBrush { get { return _brushes["NegativeBarBorder"]; } }
+        public SolidColorBrush PriceLineBrush { get { return _brushes["PriceLine"]; } }
+        public SolidColorBrush PriceLineTextBrush { get { return _brushes["PriceLineText"]; } }
+        public SolidColorBrush TradeLineBrush { get { return _brushes["TradeLine"]; } }
+        public SolidColorBrush TradeLineTextBrush { get { return _brushes["TradeLineText"]; } }
 
         public bool ShowPriceLine
         {
@@ -73,31 +77,11 @@
             set { SetValue(ref _autoScroll, value); }
         }
 
-        /// <summary>
-        /// The brushes by the element names they are stored under.
-        /// </summary>
-        private Dictionary<string, SolidColorBrush> Brushes
-        {
-            // A new dictionary is built on each get, but it holds the field instances themselves,
-            // so a colour set through it changes the brush that the matching property returns.
-            get
-            {
-                return new Dictionary<string, SolidColorBrush>
-                {
-                    { "Background", _background }, { "Foreground", _foreground }, { "Grid", _gridBrush },
-                    { "PositiveBar", _positiveBarBrush }, { "NegativeBar", _negativeBarBrush },
-                    { "PositiveBarBorder", _positiveBarBorderBrush }, { "NegativeBarBorder", _negativeBarBorderBrush },
-                    { "PriceLine", _priceLineBrush }, { "PriceLineText", _priceLineTextBrush },
-                    { "TradeLine", _tradeLineBrush }, { "TradeLineText", _tradeLineTextBrush }
-                };
-            }
-        }
-
         protected override void Read(XElement section)
         {
             // A missing element leaves that brush alone. A text that ColorConverter can't parse
             // throws, and the brushes after it in the loop are left unread.
-            foreach (var brush in Brushes)
+            foreach (var brush in _brushes)
                 GlobalSettings.ReadColor(brush.Value, section.Element(brush.Key));
             // Casting a missing element to bool? gives null, so ?? keeps the current value. A text
             // that isn't an XML boolean throws a FormatException instead.
@@ -111,7 +95,7 @@
             // Each colour is written with Color.ToString, for example Colors.Green as "#FF008000",
             // which ReadColor parses back. The options are written as XML booleans, which the
             // bool? casts in Read accept.
-            return Brushes.Select(brush => new XElement(brush.Key, brush.Value.Color.ToString())).Concat(new[]
+            return _brushes.Select(brush => new XElement(brush.Key, brush.Value.Color.ToString())).Concat(new[]
             {
                 new XElement("ShowPriceLine", ShowPriceLine),
                 new XElement("ShowScroller", ShowScroller),
